The Trend driver tests only cope with a run where everything goes right. If discovery finds no controller, or one without a free port, the tests that need a connection stop on an index or null error that says nothing about the cause. If the shared setup or teardown fails part-way, the controller keeps running and the broadcast override stays set for the rest of the process. Such failures should name their cause, and cleanup should always finish. Finding the controller twice in a row and losing the connection a second time should be covered as well.

The shared fixture does three things for the driver tests: it points the driver's broadcast at a local controller, it opens the TCP connection on demand, and it tears both down at the end. Each step is written for the run where the previous one worked. When one does not, the tests still fail, but with a symptom far from the cause, and sometimes with state left behind. I want the off-path cases of discovery and connection handled where they arise.

The clearest case is the on-demand connection. It asks for the devices and takes element 0 straight away, then reads the port from whatever getAvailablePort returns. If discovery comes back empty, get(0) on a list of size 0 raises the list's own range error, and every test that asks for a connection fails with it. Nothing in that error mentions discovery or says how many controllers answered.

With the new lines the same empty result stops at the count check, and the message says that discovery should find only the stand-in but found 0 controllers. For the normal run, with one device at 127.0.0.2 and a free port, all the checks pass and initTCPConnection receives the same address and port as today. The connected field is still assigned only after that call returns, so a failed attempt is not remembered as a success.

I require exactly one device rather than at least one. The discovery test probably expects a single controller too, and with two answers, taking the first would be a guess about which one the driver is then talking to. Checking the address as well covers a single answer that comes from something other than our controller. A run with two controllers on the override address would be a mistake in the setup, and failing there is more honest than continuing.

The port gets its own check because it is a separate condition: a controller can be found while all its ports are taken. Today a null from getAvailablePort would surface as a null reference inside the argument list of initTCPConnection, which reads like a driver fault. Whether the driver really answers null in that situation, or an object with some marker value, still has to be checked; the check is harmless either way.

I consider letting the fixture retry discovery when it comes back empty, and decide against it. A retry would hide a driver that only finds the controller on the second request, which is just the sort of fault these tests exist to show. A plain failure with the count in it is more useful than a slower run that happens to pass.

The constructor has a different weakness. It sets the override variable, starts the controller and then initialises the UDP client. If the last call throws, xunit never gets a fixture object to dispose, so the controller goes on listening and the variable stays at 127.0.0.2. I wrap the three startup calls so that a failure restores the variable, disposes the controller if it got as far as existing, and rethrows the same exception. The null-conditional call matters, since a failure in Start itself leaves the field null.

I do not call terminate on that failure path. The transport is a single instance that may be only half set up at that moment, and a second exception from it would replace the one that explains the problem. Restoring the variable comes before disposing the controller for a similar reason: it is the step least likely to fail, so it should not depend on the other.

Teardown has the same shape. Today terminate runs first and the controller is disposed only if it returns, so an exception from the driver leaves the controller running. Putting the rest in a finally block makes it run either way. The override is never put back at present, even when everything succeeds. Since an environment variable belongs to the whole process, any later code in the same test run that reads it would still broadcast to the test address.

Restoring means the value found at the start, not simply clearing it. If the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes it. If a developer had it pointed somewhere else before the run, that value comes back. The public Controller and Transport fields keep their names and types; the job tests read the controller's address through the fixture, and that works as before.

On the driver side, the first discovery is the well-trodden one. A driver that appended to an old list on a second request would report the same controller twice. I add a case that runs discovery twice and expects one device with address 127.0.0.2, LAN 4 and node 1 the second time. It leaves the free port out on purpose, because that may depend on whether another test already holds the connection.

The reconnect case covers one lost connection. A driver could recover once and then fail, for example if its reader is only started for the first replacement. The new case drops the connections twice in a loop and asks for outstation 8 on LAN 4 after each drop, expecting the AHU Controller both times. The failure message carries the number of the drop, so a first-time failure and a second-time failure are told apart.

Both reconnect cases need the drop followed by the one-second pause, so that pair moves into a small private helper instead of being written out again. I keep the pause at 1000 milliseconds. A request sent before the driver's reader has seen the end of the stream is a different situation, and what the driver promises there still has to be checked, so I leave it alone. The cost is about two more seconds for the new case.

Finally, the object list and object property tests use the outstation lookup without first asserting that it produced anything. In the property test a null outstation would be handed on to getObjectProperties and fail somewhere inside the driver, or give a puzzling result. Asserting that it exists, and there also that it is the AHU Controller, puts the failure at the lookup. The sensor result gets the same treatment before its name is read. No existing expectation is loosened; every value compared today is still compared.

@@ -12,14 +12,28 @@
     {
         public readonly TrendController Controller;
         public readonly TTransport Transport;
+        private const string OverrideVariable = "TREND_BROADCAST_OVERRIDE";
+        private const string ControllerIp = "127.0.0.2";
+        private readonly string previousOverride;
         private TrendDevice connected;
 
         public TrendControllerFixture()
         {
-            Environment.SetEnvironmentVariable("TREND_BROADCAST_OVERRIDE", "127.0.0.2");
-            Controller = TrendController.Start("127.0.0.2", 0);
-            Transport = TTransport.getInstance();
-            Transport.initUDPClient();
+            previousOverride = Environment.GetEnvironmentVariable(OverrideVariable);
+            Environment.SetEnvironmentVariable(OverrideVariable, ControllerIp);
+            try
+            {
+                Controller = TrendController.Start(ControllerIp, 0);
+                Transport = TTransport.getInstance();
+                Transport.initUDPClient();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so clean up here.
+                RestoreOverride();
+                Controller?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The discovered controller, with the TCP connection to it open.</summary>
@@ -29,8 +43,14 @@
             {
                 if (connected == null)
                 {
-                    var device = (TrendDevice)Transport.getDevicesSynchronously(true).get(0);
-                    Transport.initTCPConnection(device.getIp(), device.getAvailablePort().getPort());
+                    var devices = Transport.getDevicesSynchronously(true);
+                    Assert.True(devices.size() == 1,
+                        "Discovery should find only the stand-in, but it found " + devices.size() + " controllers.");
+                    var device = (TrendDevice)devices.get(0);
+                    Assert.Equal(ControllerIp, device.getIp());
+                    var port = device.getAvailablePort();
+                    Assert.True(port != null, "The stand-in was found, but it reports no free port.");
+                    Transport.initTCPConnection(device.getIp(), port.getPort());
                     connected = device;
                 }
                 return connected;
@@ -39,8 +59,21 @@
 
         public void Dispose()
         {
-            Transport.terminate();
-            Controller.Dispose();
+            try
+            {
+                Transport.terminate();
+            }
+            finally
+            {
+                RestoreOverride();
+                Controller.Dispose();
+            }
+        }
+
+        private void RestoreOverride()
+        {
+            // Null removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable(OverrideVariable, previousOverride);
         }
     }
 
@@ -79,10 +112,26 @@
         }
 
         [Fact]
+        public void RepeatedDiscoveryListsTheControllerOnlyOnce()
+        {
+            fixture.Transport.getDevicesSynchronously(true);
+
+            var devices = fixture.Transport.getDevicesSynchronously(true);
+
+            // The free port is left out: another test may hold the connection by now.
+            Assert.Equal(1, devices.size());
+            var device = (TrendDevice)devices.get(0);
+            Assert.Equal("127.0.0.2", device.getIp());
+            Assert.Equal(4, device.getLan());
+            Assert.Equal(1, device.getNode());
+        }
+
+        [Fact]
         public void ObjectListOfAnOutstationMapsDriversBySubType()
         {
             var controller = fixture.Connected();
             var outstation = fixture.Transport.getOutstationName(controller, 4, 8);
+            Assert.NotNull(outstation);
             Assert.Equal("AHU Controller", outstation.getName());
             Assert.Equal(2.05, outstation.getDeviceSpecifications().getSoftwareIssueNumber(), 6);
 
@@ -104,8 +153,11 @@
         {
             var controller = fixture.Connected();
             var outstation = fixture.Transport.getOutstationName(controller, 4, 8);
+            Assert.NotNull(outstation);
+            Assert.Equal("AHU Controller", outstation.getName());
 
             var sensor = fixture.Transport.getObjectProperties(controller, outstation, new TObjectIdentifier(TObjectType.analogInput, 1));
+            Assert.NotNull(sensor);
             Assert.Equal("Room Temp", sensor.getName());
             Assert.Equal("21.50", sensor.getPresentValue());
             Assert.Equal("degC", sensor.getUnits());
@@ -121,14 +173,35 @@
         public void AfterTheControllerDropsTheConnectionTheNextRequestConnectsAgain()
         {
             var controller = fixture.Connected();
+            DropConnections();
+
+            var outstation = fixture.Transport.getOutstationName(controller, 4, 8);
+
+            Assert.NotNull(outstation);
+            Assert.Equal("AHU Controller", outstation.getName());
+        }
+
+        [Fact]
+        public void ASecondDroppedConnectionIsOpenedAgainToo()
+        {
+            var controller = fixture.Connected();
+            for (var drop = 1; drop <= 2; drop++)
+            {
+                DropConnections();
+
+                var outstation = fixture.Transport.getOutstationName(controller, 4, 8);
+
+                Assert.True(outstation != null, "No outstation after dropped connection " + drop + ".");
+                Assert.Equal("AHU Controller", outstation.getName());
+            }
+        }
+
+        /// <summary>Drops the connections and waits for the driver to notice.</summary>
+        private void DropConnections()
+        {
             fixture.Controller.DropConnections();
             // Time for the driver's reader to see the end of the stream.
             System.Threading.Thread.Sleep(1000);
-
-            var outstation = fixture.Transport.getOutstationName(controller, 4, 8);
-
-            Assert.NotNull(outstation);
-            Assert.Equal("AHU Controller", outstation.getName());
         }
 
         [Fact]
